The block-wise Get reply tests only use replies where the last-block flag and the data-or-error selector hold the same value. A parser that confuses the two would still pass. Cover the mixed combinations, so that final data blocks and non-final errors are pinned too.

A block-wise Get reply carries two small bytes that are easy to mix up: the last-block flag ahead of the block number, and the selector after it that chooses raw data or an error. The data case uses a block that is not last, with 00 in both positions. The error case parses 02 C1 01 00 00 00 01 01 13, with 01 in both. The two bytes therefore always agree, and the tests cannot tell which one the parser branches on.

Suppose the parser wrongly takes its branch from the flag and merely skips the selector. The existing error reply has flag 01, so it still ends with error 13 and null Data, and the data reply with flag 00 still yields its bytes. Both tests stay green while every successful transfer breaks at its final block, because that block has flag 01 and selector 00. With 02 C1 01 00 00 00 04 00 02 DD EE, such a parser goes to the error branch and fails the check that Data is DD EE. The reverse mix, 02 C1 00 00 00 00 02 01 0F, makes it look for raw data where an error stands, so it cannot give error 0F with null Data.

I keep the current replies and add one mixed reply to each test, rather than changing the flags in place. The matching combinations are legitimate replies as well, and changing the data reply would cost the check that a block is recognised as not last. The final data block also lets me assert that IsLastBlock comes out true, with block number 4 and a payload of a different length.

The comment in the error test says the 01 stands where raw data would start, which leaves its relation to the flag vague, so I want it to name the position after the block number. For the non-final error I check the flag, the error and the null Data, but not the block number, since the point there is the branch. The parser probably reads the selector correctly already, in which case only the tests need to change; if one of the new cases fails, the fault lies in the parser and not in the expectation.

@@ -116,16 +116,29 @@
         Assert.False(response.IsLastBlock);
         Assert.Equal(3u, response.BlockNumber);
         Assert.Equal(Hex("AA BB CC"), response.Data);
+
+        // Above, the flag and the selector are both 00. The final block sets the flag to 01 and
+        // still carries raw data, so only the byte after the block number may select the branch.
+        var last = Assert.IsType<GetResponseNext>(AbstractGetResponse.Parse(Reply("02 C1 01 00 00 00 04 00 02 DD EE")));
+        Assert.True(last.IsLastBlock);
+        Assert.Equal(4u, last.BlockNumber);
+        Assert.Equal(Hex("DD EE"), last.Data);
     }
 
     [Fact]
     public void GetResponseWithBlock_Error()
     {
-        // A 01 where raw data would start switches to the error branch. 13 becomes Error and Data
-        // stays null.
+        // The 01 after the block number selects the error branch. 13 becomes Error and Data stays
+        // null.
         var response = Assert.IsType<GetResponseNext>(AbstractGetResponse.Parse(Reply("02 C1 01 00 00 00 01 01 13")));
         Assert.Equal((ErrorCode)0x13, response.Error);
         Assert.Null(response.Data);
+
+        // The same branch applies when the last-block flag is 00.
+        var notLast = Assert.IsType<GetResponseNext>(AbstractGetResponse.Parse(Reply("02 C1 00 00 00 00 02 01 0F")));
+        Assert.False(notLast.IsLastBlock);
+        Assert.Equal((ErrorCode)0x0F, notLast.Error);
+        Assert.Null(notLast.Data);
     }
 
     [Fact]
